Lime entries are merged into the shared list by ID only. When the same lime is entered or imported again for a farm under a new ID, the farm ends up with two entries of the same name, and later choices are split between them.

Callers need a way to add a lime that reuses the farm's existing entry of that name, ignoring case and surrounding spaces, and that tells them which stored entry to refer to. Entries with no real name or no farm must never be treated as the same lime. Adding by ID must keep working as it does today.

The class comment sums up the present rule: AddToList merges an object into BasicDataAccess.Data.LimeNamesList by ID, and its last statement returns true when no stored entry had that ID. That suits an object read from the database and handed back. It does not suit a lime that a person types a second time, because such an object probably carries an ID the list has never held. To AddToList it is simply new.

Take a farm whose list holds "Pelletized Lime" under ID A. A caller builds an object with the same farmID, the name "pelletized lime" and ID B, and passes it to AddToList. No entry has ID B, so listcount is 0, the object is appended and the call returns true. The farm now has two entries for one lime, and whatever refers to a lime by ID can point at either of them.

I do not want to change what AddToList matches on. Its callers probably rely on an unknown ID meaning an appended entry, and on the boolean result. Turning a name match into part of that call would make it return false for objects it accepts today. So the name rule belongs in a separate public method, AddToListByName, which asks for that behaviour explicitly and hands over to AddToList for everything that is about IDs.

The result type has to differ as well. If a name match is found, the object the caller holds is not in the list, and its ID B is useless as a reference. A bare true or false would leave the caller to search for the right entry again. Returning the stored LimeNames instance solves that: in the example the caller gets the entry with ID A, and when nothing matches it gets its own object back, now in the list.

The order of the two searches matters. ID comes first, since an object whose ID is already stored is an update of that entry, possibly a rename, and must go through AddToList as it does now. Only when no ID matches do I look at farm and name. If I searched by name first, renaming entry A to a name that entry C already has would return C and lose the rename. With ID first the rename lands on A, and two entries then share a name, which is also what AddToList allows today.

On a name match I leave the stored entry exactly as it is. The farm is equal by definition and the name differs at most in case or outer spaces, so copying the values across would only swap the spelling the farm already uses for the latest one typed. It would also mark the entry dirty for no gain. So after the second call in my example the list still shows "Pelletized Lime".

The list may already contain several entries with one name on a farm, made before this option existed. I return the first and leave the others alone. It is tempting to clean them up at this point, but each has its own ID, and other records probably refer to those IDs. Deleting them as a side effect of adding a lime could strand such references. Merging old duplicates is a separate job that has to move the references first.

What counts as the same lime needs care because of the placeholder. The name field starts as "missing", Validate writes "missing" over an empty name, and the mapper uses the same text when the Name column cannot be read. Two entries that both say "missing" are two unknown limes, not one. With a plain comparison, a second unnamed object on a farm would be folded into the first. HasUsableName therefore rejects the placeholder and names that are empty after trimming, and IsSameLime asks it of both sides.

The farm has a similar gap. The m_farmID field starts as new Guid(), which equals Guid.Empty, so two objects whose farm was never set would look as if they belonged to the same farm. I refuse the match when the farm is empty and let such an object be added under its own ID. The comparison itself is trimmed and uses StringComparison.OrdinalIgnoreCase, so it does not vary with the culture of the machine. "Lime 80-89" and "Lime 80 89" remain different, as guessing at punctuation would be too bold.

Since the match now depends on recognising the placeholder, the text should stand in one spot. At present it is written out in the field, twice in Validate and once in the mapper. If one of them were reworded, the check would quietly stop recognising that case. A private constant with the same value keeps them together and leaves every stored and displayed name as it is. I make the usability check a method and not a property because the data layer probably handles these classes by their properties, and a calculated one has no place among them.

The save argument should mean what it means in AddToList, where a true value ends in BasicDataAccess.Data.Save(typeof(LimeNames)). On a name match nothing has changed on the entry itself, but the caller may have other lime changes waiting and expects them to be written. So I call Save there too when asked. The Data class already handles this type through typeof(LimeNames), so nothing has to be registered for it.

Tests should pin down the example above: one entry remains, the returned ID is A and the spelling is unchanged. The same name on another farm must be appended, with the passed object itself returned. Two "missing" objects on one farm must both be kept, and so must two equal names with an empty farm. An object with a stored ID and a new name must update that entry and return it. Finally, AddToList with a repeated name under a new ID should still append and return true, which guards the behaviour existing callers have.

@@ -3,7 +3,8 @@
  * mapping from database records. Every property setter marks the object dirty, and the nested
  * Mapper clears that flag only after filling an object from a record. The public Reader gives that
  * Mapper to its base reader. AddToList merges an object into BasicDataAccess.Data.LimeNamesList by
- * ID, using CopyTo to write values onto the stored instance.
+ * ID, using CopyTo to write values onto the stored instance. AddToListByName looks for the same
+ * ID first and then for the same name on the same farm, and returns the stored instance.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,12 @@
 
 
             private Guid m_farmID = new Guid();
-            private string m_Name = "missing";
+
+            /// <summary>
+            /// Stands in for a name that is empty or can't be read. It never identifies a lime.
+            /// </summary>
+            private const string PlaceholderName = "missing";
+            private string m_Name = PlaceholderName;
 
         public LimeNames() : base()
         {
@@ -77,8 +83,8 @@
             /// </summary>
             public void Validate()
             {
-                if (this.Name == null) { this.Name = "missing"; }
-                if (this.Name.Length == 0) { this.Name = "missing"; }
+                if (this.Name == null) { this.Name = PlaceholderName; }
+                if (this.Name.Length == 0) { this.Name = PlaceholderName; }
             }
 
             /// <summary>
@@ -121,6 +127,39 @@
             }
 
             /// <summary>
+            /// Adds obj unless the list already holds that lime, and returns the instance that is
+            /// in the list afterwards, so that callers can refer to its ID. An entry with obj's ID
+            /// is updated just as in AddToList. Failing that, an entry with the same name on the
+            /// same farm is returned as it stands, and obj stays out of the list. For example,
+            /// adding "pelletized lime" gives back the farm's stored "Pelletized Lime".
+            /// </summary>
+            public LimeNames AddToListByName(LimeNames obj, bool save)
+            {
+                List<LimeNames> list = BasicDataAccess.Data.LimeNamesList.FindAll(f =>
+                    f.ID.Equals(obj.ID));
+
+                if (list.Count == 0)
+                {
+                    list = BasicDataAccess.Data.LimeNamesList.FindAll(f => f.IsSameLime(obj));
+
+                    if (list.Count > 0)
+                    {
+                        // Further entries with this name are kept, because each has an ID of its
+                        // own that may be in use.
+                        if (save)
+                        {
+                            BasicDataAccess.Data.Save(typeof(LimeNames));
+                        }
+
+                        return list[0];
+                    }
+                }
+
+                // obj itself joins the list only when no entry has its ID.
+                return AddToList(obj, save) ? obj : list[0];
+            }
+
+            /// <summary>
             /// Copies every field onto obj, or onto a new object when obj is null. The ID is copied
             /// from this object and then replaced by objID unless objID is Guid.Empty, so
             /// CopyTo(Guid.Empty, null) gives a copy with the same ID.
@@ -135,6 +174,32 @@
                 if (!objID.Equals(Guid.Empty)) { obj.ID = objID; }
                 return obj;
             }
+
+            /// <summary>
+            /// Returns false for a blank name and for the placeholder, which say nothing about
+            /// which lime is meant.
+            /// </summary>
+            private bool HasUsableName()
+            {
+                string name = this.Name.Trim();
+                return name.Length > 0
+                    && !name.Equals(PlaceholderName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Returns true when both entries belong to the same known farm and have the same
+            /// usable name, ignoring case and surrounding spaces. The IDs are not compared.
+            /// </summary>
+            private bool IsSameLime(LimeNames other)
+            {
+                if (this.farmID.Equals(Guid.Empty)) { return false; }
+                if (!this.farmID.Equals(other.farmID)) { return false; }
+                if (!this.HasUsableName() || !other.HasUsableName()) { return false; }
+
+                return this.Name.Trim().Equals(other.Name.Trim(),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+
         #region Compare Overrides
         public override bool Equals(object obj)
         {
@@ -184,7 +249,7 @@
                     if (Guid.TryParse(val, out id)) { obj.farmID = id; }
 
                     try { val = record["Name"].ToString(); }
-                    catch { val = "missing"; }
+                    catch { val = PlaceholderName; }
                     obj.Name = val;
 
                     // Cleared last, because each setter above marked the object dirty.
